Music changes are abrupt. A new track always starts at full volume, and stopping always fades out over a fixed one second. There is no way to tune either from the scene. Scenes that want a gentler entry, or a shorter or longer fade-out, need both fades set on the sound object, with today's behaviour kept as the default. Moving the volume slider must still take effect while a fade is running.

Today `PlayBGM` has two paths that start a track. One switches from a playing track and one starts from silence, and both copy the same sequence. That sequence kills any tween on `bgmSource`, sets the clip, sets the volume straight to `bgmVolume` and calls `Play`. Stopping uses a local `fadeTime` of 1.0f passed to `DOFade(0.0f, ...)`. So the fade-out length is fixed, and a fade-in cannot happen at all. The sound object persists through `DontDestroyOnLoad` and is set up once in the scene, so two public inspector fields fit best: `bgmFadeInTime` defaulting to 0 and `bgmFadeOutTime` defaulting to 1.0f. A caller could pass a duration to `PlayBGM` instead. But that would mean touching every call site for what is really one project-wide setting.

Because a fade-in would otherwise have to be written into both start paths, I am pulling the shared start sequence into a private `StartBGM(int)`. When `bgmFadeInTime` is above zero, it sets the volume to 0 and tweens to `bgmVolume` with `DOFade`. Otherwise it sets `bgmVolume` directly, exactly as now. It also records `bgmNo`. In the switching path, `Stop` now runs just before the tween is killed instead of just after. That order has no effect, since neither step touches the other. The stop path keeps its `bgmNo = -1` and the silent-but-playing clip. It now reads `bgmFadeOutTime`, so it still lasts one second by default. I am rewording the comment above the branch so it names the fields instead of "one second".

The tricky case is `SetBGMVolume` during a fade-in. DOFade fixes its end value when it starts. The config screen probably plays `Intermission` and then lets the player drag the BGM slider right away. If a fade-in were running, the slider's value would be overwritten every frame, and the track would settle at the old `bgmVolume`. So `SetBGMVolume` kills the tween on `bgmSource` before applying the new value, but only while `bgmNo != -1`. While a stop fade runs, `bgmNo` is -1, and that fade should keep heading to silence just as it does now. With no fade running, killing the tween does nothing, so the existing check that `GetBGMVolume()` equals the source's volume still holds.

Two examples. First, with `bgmVolume` 0.8 and defaults, `PlayBGM(BGMList.NormalBattle)` from silence sets the volume to 0.8 at once, as before. With `bgmFadeInTime` 2.0, the volume starts at 0 and reaches 0.8 after two seconds. Second, with `bgmFadeOutTime` 0.3, `PlayBGM(BGMList.Stop)` silences the track in 0.3 seconds instead of 1.0. A zero fade-out just completes the tween immediately. A negative fade-in time counts as no fade-in.

A test should pin down several things. With default fields, volume equals `bgmVolume` right after `PlayBGM`. With a fade-in set, volume is 0 at the start. A `SetBGMVolume` call during a fade-in leaves the source at the new value after the fade time has passed. Stop still fades to zero and keeps `bgmNo` at -1, so the next `PlayBGM` takes the start-from-silence path.

@@ -62,28 +62,29 @@
 		bgmNo = -1;
 	}
 	
+	/// <summary>
+	/// Seconds a new track takes to rise from silence to bgmVolume. 0 starts it at full volume.
+	/// </summary>
+	public float bgmFadeInTime = 0.0f;
+	/// <summary>
+	/// Seconds BGMList.Stop takes to fade the current track to silence.
+	/// </summary>
+	public float bgmFadeOutTime = 1.0f;
+
 	//BGMを再生
     public void PlayBGM(BGMList bgm) {
 		int bgmNum = (int) bgm;
 
-		// Stopping fades the volume to zero over one second and leaves the clip running silently;
-		// a new track kills that fade and restores bgmVolume.
+		// Stopping fades the volume to zero over bgmFadeOutTime and leaves the clip running silently;
+		// a new track kills that fade and starts at bgmVolume, or fades in to it over bgmFadeInTime.
 		if (bgmNo != -1) {
 			if (bgm == BGMList.Stop) {
-				float fadeTime = 1.0f;
-
-				bgmSource.DOFade(0.0f, fadeTime);
+				bgmSource.DOFade(0.0f, bgmFadeOutTime);
 				bgmNo = -1;
 			} else {
-				DOTween.Kill(bgmSource);
-
 				bgmSource.Stop();//次の曲をならす前に、今のを止める
-				bgmSource.clip = bgmClip[bgmNum];
-				bgmSource.volume = bgmVolume;//フェードした場合戻す
-				bgmSource.Play();//再生
-				bgmNo = bgmNum;
+				StartBGM(bgmNum);
 			}
-
 
 			return;
 		}
@@ -91,11 +92,21 @@
 		bgmNo = bgmNum;
 
 		if (bgm != BGMList.Stop) {
-			DOTween.Kill(bgmSource);
-			bgmSource.clip = bgmClip[bgmNum];
+			StartBGM(bgmNum);
+		}
+	}
+
+	private void StartBGM(int bgmNum) {
+		DOTween.Kill(bgmSource);
+		bgmSource.clip = bgmClip[bgmNum];
+		if (bgmFadeInTime > 0.0f) {
+			bgmSource.volume = 0.0f;
+			bgmSource.DOFade(bgmVolume, bgmFadeInTime);
+		} else {
 			bgmSource.volume = bgmVolume;//フェードした場合戻す
-			bgmSource.Play();//再生
 		}
+		bgmSource.Play();//再生
+		bgmNo = bgmNum;
 	}
 
 	//SEを再生
@@ -123,6 +134,11 @@
 
     public void SetBGMVolume(float v) {
 		this.bgmVolume = v;
+		// A running fade-in would carry the volume back to its old target, so end it here.
+		// A stop fade (bgmNo == -1) keeps going to silence.
+		if (bgmNo != -1) {
+			DOTween.Kill(bgmSource);
+		}
 		bgmSource.volume = v;
 	}
 
